The shipping form loads its countries and states in two situations: when the screen opens, and when a refresh is requested after a failed load. Each has its own copy of the same sequence: request both lists, decide whether the result counts as an error, show the error message, or apply the first entries. The copies are already written differently, and a change to the rule in one can easily miss the other. Keep this behaviour in one place so opening and refreshing always agree. What the user sees, including the loading dialog and the order of events, must stay as it is.

Both OnCreate and ErrorHandling_RefreshAsync await vm.GetCountriesAsync and then vm.GetStatesAsync, and test the same condition on the two results and vm.HasException. On failure both call ErrorHandling.ShowErrorMessage with "ShippingInfo", and otherwise they pass position 0 to the country and state handlers if vm.States has entries. OnCreate expresses this as a guard with a return, while the refresh handler uses an if with a nested else. The logic is equal, but I have to read both closely to be sure of that.

The condition is the part that most deserves a single home. It is deliberately lenient: one successful load is enough, provided no exception is recorded. Only the OnCreate copy explains this, so someone reading the refresh handler could take the leniency for a mistake and tighten it there alone. Opening and refreshing would then treat the same answers differently.

The obvious move is one shared method for the whole sequence, but OnCreate does work in the middle of it. After the two awaits it sets blue, makes rootLayout visible and dismisses the loading dialog, and only then looks at the outcome. The refresh handler does none of that. A single method would need a flag or a callback, or it would show the error message while the loading dialog is still up. I prefer two small steps: LoadCountriesAndStatesAsync makes the requests, and ShowLoadOutcome reacts to the result. OnCreate keeps its own work between them, and the refresh handler simply calls one after the other.

The loading step has a trap. Awaiting both calls inside a single || expression would be shorter, but it would skip the state request whenever the country request returns true. The form would then have no states in exactly the normal case. So I keep both results in locals, awaited in the present order, and combine them afterwards with countryResult || stateResult.

I also leave the vm.HasException check out of the loading step. Today OnCreate reads that property after the dialog is dismissed, and testing it in ShowLoadOutcome keeps that moment unchanged. The boolean passed along therefore means only that at least one load returned true, and the comment on the loading method should say so. The early return in OnCreate can go, because the block it protects moves into the same method as the error branch and nothing else follows it in OnCreate.

Take countries true, states false, no exception. The present condition is !(true || false) || false, which is false, so both places go on to the vm.States.Count check. With the new shape the loading step returns true, and !true || false is again false, so the same check runs. If both loads return false, the present condition is true and the error message appears; the new one gets false from the loading step, and !false is true, so the message appears as well. With both loads true but an exception recorded, the last operand decides in either form and the error is shown.

An exception thrown by either request still leaves through the awaiting async void method, as it does now, because neither step catches anything. The awaits also continue on the captured context in the usual way, so the handlers should still run on the UI thread. The explanatory comments need to move along with the logic, otherwise OnCreate would describe decisions it no longer makes.

A test worth having would drive both entry points with the four combinations of the two results, with and without a recorded exception, and check that they agree on whether the error message is shown. It should also pin that states are requested even when countries succeed, and that an empty vm.States triggers neither selection handler. Whether the activity can be built in a unit test still has to be checked; if not, these cases suit a device test.

@@ -182,30 +182,14 @@
             vm = (ShippingInfoViewModel)ViewModel;
             FenveTro.Android.Support.PopupHelper.ShowLoadingDialog(this, "Loading");
 
-            // Sequential: states are requested only after the country request has finished.
-            bool countryResult = await vm.GetCountriesAsync();
-            bool stateResult = await vm.GetStatesAsync();
+            bool isLoaded = await LoadCountriesAndStatesAsync();
 
             // The color TxtName_AfterTextChanged applies to fields once they hold text.
             blue = Color.ParseColor("#2ba9e0");
 
             rootLayout.Visibility = ViewStates.Visible;
             PopupHelper.DismissLoadingDialog(this);
-            // Error only if both loads returned false or the view model recorded an exception; for
-            // example countries true and states false with no exception still continues.
-            if (!(countryResult || stateResult) || vm.HasException)
-            {
-                ErrorHandling.ShowErrorMessage("ShippingInfo", this, true);
-                return;
-            }
-
-            // Feeds position 0 to both handlers so the first item becomes the selection once the
-            // first-time flags are spent.
-            if (vm.States.Count > 0)
-            {
-                SpinnerCountry_ItemSelected(spinnerCountry, new AdapterView.ItemSelectedEventArgs(null, null, 0, 0));
-                SpinnerState_ItemSelected(spinnerState, new AdapterView.ItemSelectedEventArgs(null, null, 0, 0));
-            }
+            ShowLoadOutcome(isLoaded);
         }
 
         protected override void OnResume()
@@ -294,10 +278,31 @@
         /// </summary>
         private async void ErrorHandling_RefreshAsync(object sender, bool e)
         {
+            bool isLoaded = await LoadCountriesAndStatesAsync();
+            ShowLoadOutcome(isLoaded);
+        }
+
+        /// <summary>
+        /// Sequential: states are requested only after the country request has finished, whatever
+        /// its result. Returns true when at least one of the two loads returned true.
+        /// </summary>
+        private async Task<bool> LoadCountriesAndStatesAsync()
+        {
             bool countryResult = await vm.GetCountriesAsync();
             bool stateResult = await vm.GetStatesAsync();
 
-            if (!(countryResult || stateResult) || vm.HasException)
+            return countryResult || stateResult;
+        }
+
+        /// <summary>
+        /// Error only if both loads returned false or the view model recorded an exception; for
+        /// example countries true and states false with no exception still continues. Otherwise
+        /// feeds position 0 to both handlers so the first item becomes the selection once the
+        /// first-time flags are spent.
+        /// </summary>
+        private void ShowLoadOutcome(bool isLoaded)
+        {
+            if (!isLoaded || vm.HasException)
                 ErrorHandling.ShowErrorMessage("ShippingInfo", this, true);
             else
             {
